The connection dialog shows the app link and the web link as text and QR codes, but nothing in it can be copied. Someone who wants to open the web link in a browser on the same machine, or paste a link into a message, has to retype a long URL by hand.

Clicking either link, or its QR code, should put that exact URL on the clipboard. The dialog should briefly confirm that the copy worked, or say that it failed, and then go back to showing the connected-client count as it does now.

The constructor fills four elements once. `UrlTextIos` and `QrImageIos` get `server.SolnevexUrl` and its QR code, and `UrlTextWeb` and `QrImageWeb` get `server.HttpUrl` and its QR code. After that, the only interaction is the close button. A QR code is good for a phone. For the same computer, or for sharing a link by text, the visible string is the only route, and nothing in the constructor attaches any behaviour to it. Whether the URL text can even be selected depends on the markup, and probably it cannot. Either way, copying a full URL by hand is clumsy. That gap is what I want to close.

I keep the change to this class. The markup defines the elements, but handlers and properties can be attached to them from code. So I add a helper, `EnableCopyOnClick`. It takes a `FrameworkElement`, the URL to copy and a short description, and it is called four times: once for each text element and once for each QR image. The app link pair copies `server.SolnevexUrl` and the web link pair copies `server.HttpUrl`. These are the same values the constructor already displays, so what lands on the clipboard is exactly what the user sees. The helper also sets `Cursor` to `Cursors.Hand` and adds a tooltip such as "Click to copy the web link", so the feature can be found. Those names need a new import, System.Windows.Input.

I register the click with `AddHandler(UIElement.MouseLeftButtonUpEvent, ..., handledEventsToo: true)` and not with the plain `MouseLeftButtonUp` event. The reason is that the URL elements might be TextBoxes rather than TextBlocks. A TextBox marks mouse events as handled for its own selection logic, and a plain subscription would then never fire. With handledEventsToo the copy works whatever control the markup uses. If the element is a TextBox and the user drags to select part of the URL, releasing the button still copies the whole URL. I accept that, because the whole URL is what anyone wants from this dialog.

For feedback I reuse `ClientCountText` rather than adding a new element. A new element would mean touching the markup, which lies outside this change. The label sits in the same dialog and is already rewritten by `UpdateClientCount` on every tick, so a message placed there clears itself. The catch is timing. The timer ticks every two seconds, so a click made just before a tick would have its message overwritten almost at once. To avoid that, `CopyToClipboard` calls `_pollTimer.Stop()` and then `_pollTimer.Start()`. Restarting a DispatcherTimer begins a fresh interval, so the message stays up for a full two seconds before the next tick puts the count back. The count is polled up to two seconds later than it otherwise would be, and that delay is harmless. I also considered a "notice until" timestamp checked inside `UpdateClientCount`. That adds state and a branch to a method that is simple today, and it would still show the message for somewhere between two and four seconds. The restart is smaller and gives a fixed duration.

There is a failure case. `Clipboard.SetText` can throw when another process holds the clipboard open, which on Windows surfaces as a COMException, a subclass of `ExternalException`. I catch `ExternalException` and show "Could not copy: the clipboard is in use", since clicking again is the natural retry. This needs System.Runtime.InteropServices. I do not catch anything broader, because other exceptions would point to a real bug. I also do not guard against a null or empty URL. The constructor already passes both URLs to `GenerateQrCode` and assigns them to the text elements, so the dialog already relies on them being present.

Every path runs on the UI thread. Clicks arrive through the dispatcher, just as timer ticks do, so `ClientCountText` is set directly, matching what the header comment says about the label. The timer restart cannot happen after the window has closed, because a closed window receives no clicks. `OnClosed` and `CloseButton_Click` therefore still stop the timer for good. The restart call only touches a timer that is known to be running.

Here is an example. Three clients are connected and the user clicks the web link text. Today nothing happens, the clipboard is unchanged and the label keeps "3 clients connected". With the new behaviour, the clipboard holds the value of `server.HttpUrl`, and the label reads "Copied the web link to the clipboard" for two seconds before the next tick sets it back to "3 clients connected". Clicking the app link QR code while another program is holding the clipboard shows "Could not copy: the clipboard is in use" for two seconds, and then "No clients connected" returns if none are connected.

Nothing a caller sees changes. `QrDialog(RemoteServer server)` keeps its signature, the main window constructs it the same way, and the text, QR images, client-count wording and close behaviour stay as they are. The header comment needs an extra sentence. It describes the label as simply kept current by the timer, and that is no longer the whole story once a click can briefly take it over. The comment on the initial `UpdateClientCount` call and the one in `OnClosed` remain accurate.

A test should pin down several things. Raising MouseLeftButtonUp on each of the four elements puts the matching URL on the clipboard: `SolnevexUrl` for the two app link elements and `HttpUrl` for the two web link elements. The label shows the matching confirmation straight after the click. The timer is still enabled after the click. The first tick after the click restores the count text. Simulating a clipboard failure is awkward in a unit test, so that branch is probably easier to check by hand while another program holds the clipboard open.

All of this stays within the dialog's own job. It shows the server's two URLs, and now it also hands them over in the form that is most useful when a phone camera is not involved. It does so with the timer and label the dialog already has, and with no new visible elements.

@@ -2,11 +2,15 @@
  * Shows two server URLs, each as text and as a QR code, and keeps a connected-client label current
  * by reading the server's client count every two seconds on a dispatcher timer. The timer ticks on
  * the UI thread, so the label can be set directly, and it is stopped on every close path.
+ * Clicking either URL or its QR code copies that URL to the clipboard; the label then shows the
+ * outcome until the timer, restarted by the click, next ticks and writes the count back.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Solnevex.Remote;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using QRCoder;
@@ -28,6 +32,13 @@
 
         UrlTextWeb.Text = server.HttpUrl;
         QrImageWeb.Source = GenerateQrCode(server.HttpUrl);
+
+        // Either URL can be copied by clicking its text or its QR code, for pasting into a browser
+        // or a message on this machine.
+        EnableCopyOnClick(UrlTextIos, server.SolnevexUrl, "app link");
+        EnableCopyOnClick(QrImageIos, server.SolnevexUrl, "app link");
+        EnableCopyOnClick(UrlTextWeb, server.HttpUrl, "web link");
+        EnableCopyOnClick(QrImageWeb, server.HttpUrl, "web link");
 
         // Called once before the timer starts so the label is filled at once rather than after the
         // first two-second tick.
@@ -51,6 +62,38 @@
             1 => "1 client connected",
             _ => $"{count} clients connected"
         };
+    }
+
+    private void EnableCopyOnClick(FrameworkElement element, string url, string description)
+    {
+        // handledEventsToo keeps the click working even if the element handles mouse input itself,
+        // as a TextBox does for selection.
+        element.AddHandler(
+            UIElement.MouseLeftButtonUpEvent,
+            new MouseButtonEventHandler((_, _) => CopyToClipboard(url, description)),
+            handledEventsToo: true
+        );
+        element.Cursor = Cursors.Hand;
+        element.ToolTip = $"Click to copy the {description}";
+    }
+
+    private void CopyToClipboard(string url, string description)
+    {
+        try
+        {
+            Clipboard.SetText(url);
+            ClientCountText.Text = $"Copied the {description} to the clipboard";
+        }
+        catch (ExternalException)
+        {
+            // Another program may hold the clipboard open; the user can simply click again.
+            ClientCountText.Text = "Could not copy: the clipboard is in use";
+        }
+
+        // Restarting the timer puts the next tick a full interval away, so the message stays up for
+        // two seconds before UpdateClientCount writes the client count back.
+        _pollTimer.Stop();
+        _pollTimer.Start();
     }
 
     private static BitmapImage GenerateQrCode(string url)
